There is no way to get an embedded image out of a stream object in its own encoding. DecodedStream runs every entry of /Filter, and Stream returns the bytes exactly as stored. For a picture stored as [/FlateDecode, /DCTDecode], neither gives the JPEG data itself, so anyone exporting images has to rebuild the filter handling or re-encode the samples. We want stream objects to offer the data with only the filters ahead of the image codec undone, and to say which codec remains. DecodedStream, Stream and saving must behave as they do now.

The class offers two views of its data today, and they sit at opposite ends. Stream returns the bytes as stored, still encoded. DecodedStream turns /Filter and /DecodeParms into two arrays and hands them to PluginHelper.DecodeFilters for the whole chain. Nothing lies between the two, although a filter chain has a natural stopping point whenever an image codec is part of it.

That stopping point matters for image export. A DCT stream that has also been deflated is a complete JPEG with a general-purpose wrapper around it. Removing the wrapper is lossless and cheap, while decoding to samples and compressing again costs time and, for a lossy codec, quality. A caller who wants the JPEG must currently read the dictionary, normalize both entries and call the decoding helper itself. The image decoder elsewhere in the program already calls DecodeFilters directly, which shows the helper is usable outside DecodedStream, but that is not something to ask of a user of the library.

I add two public members: a method, DecodeToImageFilter, which undoes only the filters before the first image codec, and a property, ImageFilter, which names that codec. The two belong together, because bytes that are still encoded are of little use unless the caller knows how. If no codec is present, ImageFilter is null and the method applies every filter, so a caller can use it without first checking what kind of stream it has.

An obvious alternative is another switch in the manner of DecodeFromCurrentPosition, which changes what DecodedStream does. I decide against it. A flag left set on an object would silently change what later readers of DecodedStream receive, and the content parser and the JavaScript action both depend on that property. A separate method leaves no state behind, and existing callers cannot get partially decoded data by accident.

The set of codecs needs an explicit definition. I treat /DCTDecode, /CCITTFaxDecode, /JPXDecode and /JBIG2Decode as image filters, plus the short spellings /DCT and /CCF. Flate, LZW, run-length and the ASCII filters are general encodings and must be undone even on an image, since no consumer of JPEG or fax data expects them. The names carry their leading slash, which matches how the comment in the getter says filter names are compared.

The normalization is the part I do not want to duplicate. The getter currently accepts /Filter as an array or a single name, accepts /DecodeParms as an array or a single dictionary, copies a stored parameter array so that changes stay off the stored one, and pads with one null per filter. The new method needs all of that with the same rules. I therefore move it into two private helpers used by both paths. The padding helper takes a filter count, because the new path pads for the leading filters only.

Take /Filter [/FlateDecode, /DCTDecode] with a single /DecodeParms dictionary d. The present lines give the two filters and the parameters [d, null, null], and decoding goes through the whole chain. Under the new lines DecodedStream still starts from those same two arrays. DecodeToImageFilter finds the codec at index 1, passes [/FlateDecode] with [d, null], and returns the data as /DCTDecode would receive it. ImageFilter returns /DCTDecode.

Now take a single name, /CCF, with a dictionary d. Today the filter array becomes [/CCF] and the parameters [d, null]. In the new method the codec is at index 0, so the leading array is empty and nothing is padded: the parameters are just [d]. DecodeFilters then has no filter to apply and should copy the bytes through. The getter already relies on an empty filter array being acceptable when /Filter is absent, so this asks nothing new of the helper.

Parameters may extend past the leading filters. With /DecodeParms stored as [null, e], where e belongs to the codec, the leading pass for one filter receives [null, e, null]. The array is indexed by filter position, so the surplus entries should be ignored. The present code already produces arrays longer than the filter list, as [d, null, null] for two filters shows, so I keep the copying rule simple and do not trim.

The loop that follows the normalization in the getter compares filter names and probably adjusts the parameter slots for particular codecs. I leave it where it is. The leading filters never include a codec from the set, so the new method has no slot of that kind to adjust, and the stored parameter dictionaries are only read on this path. The worked example with d stays in the getter beside the call, because later comments there may lean on it.

Position handling needs a decision. DecodeFromCurrentPosition exists for a caller such as the content parser, which turns it on for inline images and steps through data. For DecodeToImageFilter the question is always about the whole object, so it clones InternalStream, rewinds the clone and passes false for that argument. The stored stream's position is therefore not moved. I state this at the property so that nobody expects the flag to affect both members.

With no data, the method returns null, in line with Stream. ImageFilter depends only on the dictionary, so it still answers for an object whose data is absent. If a codec is followed by further filters, which is odd but possible, the search stops at the first codec, and the result is what that codec would consume. An array element that is not a name is not counted as a codec and is passed on with the others.

Compatibility is straightforward. The signatures of DecodedStream, Stream and InternalStream do not change, and the order of normalization in the getter is the same as before. The classes deriving from this one gain two inherited members; neither name is likely to clash, though that is worth confirming with a build. Nothing here takes part in saving, so the written output does not depend on it.

A test should pin the flate-plus-DCT case by comparing the result byte for byte with the JPEG that was deflated, and check that ImageFilter is /DCTDecode. A lone /DCTDecode or /CCF should return the stored bytes, and a plain /FlateDecode stream should match DecodedStream with ImageFilter null. I would also check that InternalStream.Position is unchanged after the call, that a stored /DecodeParms array keeps its length, and that an object without data yields null.

@@ -2,7 +2,9 @@
  * Holds a PDF stream object: a dictionary from the container base plus the raw bytes in
  * InternalStream. DecodedStream turns /Filter and /DecodeParms into two arrays with one slot per
  * filter and passes them, with a clone of the raw bytes, to PluginHelper.DecodeFilters, returning
- * the decoded data in a new block stream. Stream reads or replaces the raw bytes. When saving,
+ * the decoded data in a new block stream. DecodeToImageFilter applies only the filters that come
+ * before the first image codec, which ImageFilter names, so an embedded image can be taken out in
+ * its own encoding. Stream reads or replaces the raw bytes. When saving,
  * Save decides whether the object is written in the current pass. WriteNoCheck then encrypts the
  * data when the handler calls for it, sets /Length, and writes the header, dictionary, data and
  * end markers in that order.
@@ -21,6 +23,16 @@
     /// </summary>
     public class PdfCosStream : PdfCosDictionaryContainer
     {
+        #region Private Fields
+
+        // Filters that encode image samples, in their full and abbreviated spellings.
+        // DecodeToImageFilter stops before the first of these; all others are general encodings.
+        private static readonly HashSet<string> imageFilterNames = new HashSet<string>
+        {
+            "/DCTDecode", "/DCT", "/CCITTFaxDecode", "/CCF", "/JPXDecode", "/JBIG2Decode"
+        };
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +66,7 @@
             set;
         }
 
+        // Affects DecodedStream only; DecodeToImageFilter always works on the whole data.
         internal bool DecodeFromCurrentPosition
         {
             get;
@@ -75,8 +88,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfStream InternalStream
         {
-            // Holds the raw, still-encoded bytes; DecodedStream and Stream both read from it and
-            // WriteNoCheck writes it out, possibly encrypted.
+            // Holds the raw, still-encoded bytes; DecodedStream, DecodeToImageFilter and Stream all
+            // read from it and WriteNoCheck writes it out, possibly encrypted.
             get;
             set;
         }
@@ -84,6 +97,10 @@
         /// <summary>
         /// Gets a decoded stream.
         /// </summary>
+        /// <remarks>
+        /// Every filter is applied, image filters included. Use <see cref="DecodeToImageFilter"/>
+        /// to keep image data in its own encoding.
+        /// </remarks>
         public PdfStream DecodedStream
         {
             get
@@ -103,51 +120,11 @@
                 {
                     stream.Position = 0;
                 }
-                // /Filter may be an array of names or a single name, and both forms become an
-                // array; with no /Filter the array stays empty and the loops below do nothing.
-                PdfCosArray filters = this[PdfNames.Filter] as PdfCosArray;
-                if (filters == null)
-                {
-                    filters = new PdfCosArray();
-                    PdfCosName filter = this[PdfNames.Filter] as PdfCosName;
-                    if (filter != null)
-                    {
-                        filters.Add(filter);
-                    }
-                }
-                // /DecodeParms is normalized the same way: a single dictionary becomes a
-                // one-element array, and an array is copied so the slot changes and padding below
-                // are made on the copy, not on the stored /DecodeParms array.
-                PdfCosArray decodeParams = this[PdfNames.DecodeParms] as PdfCosArray;
-                if (decodeParams == null)
-                {
-                    PdfCosDictionary d = this[PdfNames.DecodeParms] as PdfCosDictionary;
-                    if (d != null)
-                    {
-                        decodeParams = new PdfCosArray();
-                        decodeParams.Add(d);
-                    }
-                }
-                else
-                {
-                    PdfCosArray decodeParamsArray = new PdfCosArray();
-                    for (int x = 0; x < decodeParams.Length; x++)
-                    {
-                        decodeParamsArray.Add(decodeParams[x]);
-                    }
-                    decodeParams = decodeParamsArray;
-                }
-                if (decodeParams == null)
-                {
-                    decodeParams = new PdfCosArray();
-                }
-                // Padding with one null per filter gives an entry at every filter index, however
-                // many parameters were supplied. Example: filters [/FlateDecode, /DCTDecode] with
-                // a single dictionary d give [d, null, null].
-                for (int x = 0; x < filters.Length; x++)
-                {
-                    decodeParams.Add(PdfCosNull.SharedInstance);
-                }
+                // Both entries are normalized to arrays, with a parameter slot at every filter
+                // index. Example: filters [/FlateDecode, /DCTDecode] with a single dictionary d
+                // give [d, null, null]. With no /Filter the loop below does nothing.
+                PdfCosArray filters = GetFilterArray();
+                PdfCosArray decodeParams = GetDecodeParamsArray(filters.Length);
                 // Filter names are compared with their leading slash, and both the full and the
                 // abbreviated spelling are accepted.
                 for (int x = 0; x < filters.Length; x++)
@@ -191,6 +168,23 @@
         }
 
         /// <summary>
+        /// Gets the name of the first image filter in /Filter, or null if there is none.
+        /// </summary>
+        public PdfCosName ImageFilter
+        {
+            get
+            {
+                PdfCosArray filters = GetFilterArray();
+                int imageFilterIndex = FindImageFilter(filters);
+                if (imageFilterIndex == filters.Length)
+                {
+                    return null;
+                }
+                return filters[imageFilterIndex] as PdfCosName;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stream.
         /// </summary>
         public byte[] Stream
@@ -202,7 +196,7 @@
                     return null;
                 }
                 // Returns the bytes as stored, still encoded; DecodedStream gives the filtered
-                // content.
+                // content and DecodeToImageFilter the data as an image filter would receive it.
                 return InternalStream.ToArray();
             }
             set
@@ -223,6 +217,40 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Decodes the data up to, but not including, the first image filter.
+        /// </summary>
+        /// <returns>
+        /// The data still encoded with <see cref="ImageFilter"/>, the fully decoded data if there
+        /// is no image filter, or null if the object has no data.
+        /// </returns>
+        public PdfStream DecodeToImageFilter()
+        {
+            if (InternalStream == null)
+            {
+                return null;
+            }
+            // Only the filters ahead of the image filter are applied. When the image filter comes
+            // first the array stays empty, just as it does for a stream without /Filter.
+            PdfCosArray filters = GetFilterArray();
+            int imageFilterIndex = FindImageFilter(filters);
+            PdfCosArray leadingFilters = new PdfCosArray();
+            for (int x = 0; x < imageFilterIndex; x++)
+            {
+                leadingFilters.Add(filters[x]);
+            }
+            PdfCosArray decodeParams = GetDecodeParamsArray(imageFilterIndex);
+
+            // Decoding a rewound clone leaves the position of the stored stream alone.
+            PdfStream stream = InternalStream.Clone();
+            stream.Position = 0;
+            PdfBlockStream bs = new PdfBlockStream();
+            int inlineBitsPerComponent = 0;
+            int inlineColorSpace = 0;
+            PluginHelper.DecodeFilters(stream, leadingFilters, decodeParams, true, false, ref bs, ref inlineBitsPerComponent, ref inlineColorSpace);
+            return bs;
+        }
 
         /// <summary>
         /// Returns the fully qualified type name of this instance.
@@ -300,5 +328,69 @@
             saveContext.SaveOutput.Write(PdfCosObject.EndObjBuf, 0, PdfCosObject.EndObjBufLength);
         }
         #endregion
+
+        #region Private Methods
+
+        private PdfCosArray GetFilterArray()
+        {
+            // /Filter may be an array of names or a single name, and both forms become an array;
+            // with no /Filter the array is empty.
+            PdfCosArray filters = this[PdfNames.Filter] as PdfCosArray;
+            if (filters == null)
+            {
+                filters = new PdfCosArray();
+                PdfCosName filter = this[PdfNames.Filter] as PdfCosName;
+                if (filter != null)
+                {
+                    filters.Add(filter);
+                }
+            }
+            return filters;
+        }
+
+        private PdfCosArray GetDecodeParamsArray(int filterCount)
+        {
+            // A single dictionary becomes a one-element array, and an array is copied so that
+            // callers can change slots without touching the stored /DecodeParms array.
+            PdfCosArray decodeParams = new PdfCosArray();
+            PdfCosArray storedParams = this[PdfNames.DecodeParms] as PdfCosArray;
+            if (storedParams != null)
+            {
+                for (int x = 0; x < storedParams.Length; x++)
+                {
+                    decodeParams.Add(storedParams[x]);
+                }
+            }
+            else
+            {
+                PdfCosDictionary d = this[PdfNames.DecodeParms] as PdfCosDictionary;
+                if (d != null)
+                {
+                    decodeParams.Add(d);
+                }
+            }
+            // Padding with one null per filter gives an entry at every filter index, however many
+            // parameters were supplied.
+            for (int x = 0; x < filterCount; x++)
+            {
+                decodeParams.Add(PdfCosNull.SharedInstance);
+            }
+            return decodeParams;
+        }
+
+        private static int FindImageFilter(PdfCosArray filters)
+        {
+            for (int x = 0; x < filters.Length; x++)
+            {
+                PdfCosName filter = filters[x] as PdfCosName;
+                if (filter != null && imageFilterNames.Contains(filter.Value))
+                {
+                    return x;
+                }
+            }
+            // The length stands for "no image filter", so every filter counts as a leading one.
+            return filters.Length;
+        }
+        #endregion
     }
 }
